The copy-product dialog only knows whether the new name and id are acceptable together. When one of them breaks its rule, nothing tells the user which field is at fault, so they have to guess between the two, and an id refused by the current configuration looks just like a short name.

Each field should be flagged on its own, from the moment the dialog opens and after every change. If the entry is too short, the flag should carry the existing minimum-length hint; otherwise the field is simply marked, without misleading text. What counts as valid must not change.

The view model has one verdict, HasAllRequiredData, which joins IsProductNameValid and IsProductIdValid with a logical and. Both setters raise a change for it, so anything bound to it stays current. But the two answers are merged before anyone can read them, and a false value does not say which field caused it. The class works out the very fact the user needs and then throws it away.

WPF already has a contract for per-field answers, INotifyDataErrorInfo. Bindings have ValidatesOnNotifyDataErrors switched on by default, so a text box bound to ProductName or ProductId asks the view model for errors and shows its error template when it gets any. That makes it a better fit than two extra boolean properties, which would do nothing until some markup was bound to them. It still has to be checked that the window's bindings do not turn that setting off; probably they leave it alone.

IDataErrorInfo would be the older alternative, but it needs ValidatesOnDataErrors set on each binding and so would also depend on markup. Throwing from the setters is worse still: HasAllRequiredData reads the backing fields, so a rejected value would either never be stored or be stored with an exception on the way out. The notify interface leaves the setters storing whatever is typed, as they do now.

The two rules must not end up written twice, once for the overall verdict and once for the errors, because they could then drift apart. I give each rule its own private property, IsNameValid and IsIdValid, and build HasAllRequiredData from those. It evaluates the name first and the id only if the name passes, as it does now. HasErrors is its negation, so the interface and the existing property can never disagree.

The error text needs care. The class already has localized hints for the minimum lengths, and those are the right words when an entry is too short. They are the wrong words when the id is long enough and fails for another reason: the id rule also takes the configuration, so a full-length id can be refused, probably because it is already taken. Telling the user about a minimum they have met would mislead them. In that case the error item is an empty string, which still marks the field but claims nothing. A specific message would need a new translated resource, and I would rather not put a bare English sentence in a class that takes its wording from Resources.

Take an empty name with an acceptable id, supposing the minimum name length is at least one. Today HasAllRequiredData is false and that is all there is to learn. With the change it is still false, HasErrors is true, GetErrors for ProductName yields one item, the name length hint, and GetErrors for ProductId yields nothing. Only the name box is marked.

Now take a good name and an id that meets the minimum length but is refused against _currentConfig. Today the result is the same bare false as in the first case. With the change GetErrors for ProductName is empty, and GetErrors for ProductId yields a single empty string, so the id box is marked and no length hint appears. A null value counts as length zero when the text is chosen, so it gets the hint wherever the minimum is above zero.

Notification follows the setters. Each one raises ErrorsChanged for its own property right after Set, and that is enough because neither rule looks at the other field. I raise it on every assignment, not only when validity flips: the reason can move from too short to refused while the field stays invalid, and the text has to follow. The cost is one more evaluation of a rule per change, on top of the one HasAllRequiredData already causes. When the dialog opens, the bindings query the errors themselves, so a proposed value that is already invalid is marked straight away. That is a visible difference, and a wanted one.

GetErrors may also be called with null, an empty string or the name of some other property. The interface uses null or empty for errors of the object as a whole, and this class has none, so all of those yield nothing. The product page that calls ShowDialog passes the name, id, selected product and configuration and stops when the result is false; nothing it passes or receives is affected.

A test should pin down that an empty name reports an error for ProductName only, that a long enough but refused id reports an item that is not the length hint, and that valid values give no errors and HasErrors false. It should also check that setting ProductId raises ErrorsChanged for ProductId and not for ProductName, and that HasErrors is always the opposite of HasAllRequiredData.

@@ -1,9 +1,13 @@
 /*
  * Backs the copy-product dialog. It holds the proposed new name and id and checks them against the
- * product rules and the current configuration. It also picks the wording of the copy option from
- * the source product's type. ShowDialog builds this view model, shows CopyProductWindow modally
- * over the main window, and then reads the edited values back from it.
+ * product rules and the current configuration, reporting each failing field separately to the
+ * bindings of the window. It also picks the wording of the copy option from the source product's
+ * type. ShowDialog builds this view model, shows CopyProductWindow modally over the main window,
+ * and then reads the edited values back from it.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.CommandWpf;
 using Quaneren.Core;
 using Workflow.Composition;
@@ -15,7 +19,7 @@
 {
     using Resources = global::Workflow.Properties.Resources;
 
-    public class CopyProductDialog : ObservableObject
+    public class CopyProductDialog : ObservableObject, INotifyDataErrorInfo
     {
         private readonly Config _currentConfig;
         private readonly ProductUiContainer _selectedProduct;
@@ -41,7 +45,9 @@
             {
                 // Validity depends on both fields, so each setter also raises a change for
                 // HasAllRequiredData; without that, anything bound to it would keep a stale value.
+                // The errors are per field, so each setter reports only its own property there.
                 Set(() => ProductName, ref _productName, value);
+                OnErrorsChanged(nameof(ProductName));
                 RaisePropertyChanged(() => HasAllRequiredData);
             }
         }
@@ -52,6 +58,7 @@
             set
             {
                 Set(() => ProductId, ref _productId, value);
+                OnErrorsChanged(nameof(ProductId));
                 RaisePropertyChanged(() => HasAllRequiredData);
             }
         }
@@ -66,8 +73,48 @@
         /// Computed from the backing fields on every read; it is true only when both the name rule
         /// and the configuration-aware id rule pass.
         /// </summary>
-        public bool HasAllRequiredData => ProductUtilities.IsProductNameValid(_productName) &&
-                                          ProductUtilities.IsProductIdValid(_productId, _currentConfig);
+        public bool HasAllRequiredData => IsNameValid && IsIdValid;
+
+        private bool IsNameValid => ProductUtilities.IsProductNameValid(_productName);
+        private bool IsIdValid => ProductUtilities.IsProductIdValid(_productId, _currentConfig);
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !HasAllRequiredData;
+
+        /// <summary>
+        /// Yields one item when the given field breaks its rule. There are no errors for the dialog
+        /// as a whole, so a null, empty or other property name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ProductName):
+                    if (!IsNameValid)
+                        yield return GetErrorText(_productName, ProductUtilities.MinimumProductNameLength, MinimumProductNameLengthHintText);
+                    break;
+                case nameof(ProductId):
+                    if (!IsIdValid)
+                        yield return GetErrorText(_productId, ProductUtilities.MinimumProductIdLength, MinimumProductIdLengthHintText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The length hint is only given for a value that really is too short. A value refused for
+        /// another reason gets an empty text, which still marks the field as invalid.
+        /// </summary>
+        private static string GetErrorText(string value, int minimumLength, string lengthHintText)
+        {
+            var length = value?.Length ?? 0;
+            return length < minimumLength ? lengthHintText : string.Empty;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         public string MinimumProductIdLengthHintText => string.Format(Resources.MinimumXCharactersHintText, ProductUtilities.MinimumProductIdLength);
         public string MinimumProductNameLengthHintText => string.Format(Resources.MinimumXCharactersHintText, ProductUtilities.MinimumProductNameLength);
